When a user picks a location for the voucher but no storage bin, the rows show a stock balance of 0, even if the bins in that location hold plenty. Clearing a chosen bin is no better: the rows keep the old bin's figure. We want an option, off by default, that shows the location's total stock over all its bins while no bin is chosen. Picking a location, clearing the bin or switching the option should update the rows, and direct balance queries without a bin should give the same total. With the option off, nothing changes.

The zero comes from GetBalanceByBranchAndLocation. It does a lookup only when storageBinId, branchId and locationId are all greater than 0, and otherwise gives 0. A missing bin is therefore treated exactly like a missing branch or location, although it is a different situation: a branch and a location together already describe a real place that holds stock. The method's own summary admits that callers cannot tell "no stock" from "no data", and the case without a bin is where that hurts most.

The Location handler runs straight into this. For each row with a StorageBin it calls the method with its own Location.Id and the header's StorageBin.Id. Someone filling the voucher from the top probably chooses the location before the bin, so at that moment the header's bin id is 0 and each refreshed row gets a balance of 0. The number looks like an answer, yet no balance record has been read.

The StorageBin handler has the opposite flaw. It touches the rows only when StorageBin.Id is greater than 0. Clearing the bin leaves an empty object with id 0, the condition fails, and every row keeps the figure of the bin that is no longer selected. That is stale rather than empty, which is arguably worse, because nothing on the row says which bin the number belongs to.

I make this an option instead of a new default. GetBalanceByBranchAndLocation is public, and other code probably calls it and may rely on 0 meaning that no bin is given. A user may also read the 0 as a prompt to choose a bin. So I add a bool property, BalanceAcrossBins, with a backing field that starts as false. Its setter has the same shape as its neighbours: store the value, then call FirePropertyChanged with the property's own name. The rule itself lives in the handler.

Inside the balance method the new case sits ahead of the existing three-way check. It applies only when storageBinId is 0 or less, the option is on, and both branchId and locationId are greater than 0. The existing condition stays as it is, so a call with a real bin takes the same path whether the option is on or off. A call without a branch or a location still ends at 0, because a total needs both of them to mean anything.

Take a product with 40 in bin 7 and 25 in bin 8, both at branch 3 and location 5. A call with branch 3, location 5 and bin 0 gives 0 under the present check, since 0 is not greater than 0. With the option on, the same call gives 65. With the option off it still gives 0. A call for bin 7 gives 40 in every case, because the new condition does not match a positive bin id.

Now take the bin being cleared. The header stands at branch 3, location 5 and bin 7, and the row shows 40. At present, emptying the bin leaves 40 on the row, because the id test stops the refresh. Under the new condition, StorageBin.Id greater than 0 or BalanceAcrossBins, the refresh goes ahead, the header's bin id is 0, and the row moves to 65. With the option off the row stays at 40, exactly as it does now.

A plain sum over the matching records would carry a trap. If the balance list holds two records for the same branch, location and bin, the single-bin lookup takes the first one. Adding both would give a location total larger than its bins show when they are picked one at a time. So the total groups the records by StorageBinId and counts the first of each group. If bin 7 appears twice with 40 and bin 8 once with 25, the total is 65 and not 105. With no matching record the sum is simply 0.

The Location handler needs a small change of its own. It skips rows whose StorageBin is null, which is sensible when the figure concerns one bin. For a location total the row's own bin does not matter, and skipping such a row would leave it with the previous location's stock. The condition now also lets a row through when the option is on. With the option off, the rows without a bin keep their old Balance as before.

Switching the option must act at once; otherwise the rows would disagree with the setting until the next location change. Its handler refreshes them only when the header exists, the row list exists and the header's bin id is 0. When a bin is chosen, the figure is the same either way, so a refresh would only cost lookups. Switching the option off without a bin puts the rows back to 0, which is what the balance method gives in that state.

The StorageBin handler and the new one need the same loop over the rows with the header's three ids, so I move that loop into a private method, RefreshRowBalancesFromHeader, and call it from both. It keeps the present test that the header's Location is not null and has a positive id, and it keeps the same arguments. I leave the Location handler's loop alone: it takes the location id from this object and checks the rows differently, and folding it in would risk changing results nobody wants changed.

There is a cost to accept. Each row already costs one fetch of the product's balance list when a bin is chosen, and the total costs one fetch per row as well. Setting the bin to null probably runs the refresh twice with the option on, once for the empty replacement and once when the outer call resumes. Both passes give the same numbers, and it happens only with the option on, so I prefer that to extra state that tracks re-entry. The refresh also assumes, as the bin handler's loop does today, that each row has a Product.

Several comments would become false and have to move with the code. The bin handler says that only a positive id goes on to update balances, the Location handler says that rows with no StorageBin keep their old Balance, and the summary of the balance method says that any missing input gives 0. Each now names the exception. I also state on the new property that a chosen bin always takes precedence, since that is the first question a reader would have.

A test should pin the defaults first: with the option untouched, a call without a bin gives 0 and clearing the bin leaves the rows alone. With the option on, it should check 65 for the two-bin example, 40 for bin 7 alone, 65 again when bin 7 has a second record, and 0 when the branch or the location is missing. At row level it should cover picking a location with a row whose StorageBin is null, clearing the bin, and switching the option both ways without a bin.

@@ -439,6 +439,19 @@
             set {
                 storageBin = value;
                 this.FirePropertyChanged("StorageBin");
+            }
+        }
+
+        /// <summary>
+        /// When on, a balance asked for without a storage bin is the total over all bins of the
+        /// location instead of 0. A chosen bin always takes precedence. A change refreshes the row
+        /// balances while the header has a location but no bin.
+        /// </summary>
+        public bool BalanceAcrossBins {
+            get => balanceAcrossBins;
+            set {
+                balanceAcrossBins = value;
+                this.FirePropertyChanged("BalanceAcrossBins");
             }
         }
 
@@ -580,6 +593,7 @@
         private int getPRate = 0;
         private int isTBDisable = 0;
         private bool inclusive = false;
+        private bool balanceAcrossBins = false;
         private int getWGTAvgRate = 0;
         private int getBarcodePurchaseRate = 0;
         private string transactedUser = string.Empty;
@@ -711,21 +725,12 @@
                             }
                         }
 
-                        // After the replacement above, the bin is non-null, and only a positive id
-                        // goes on to update balances.
+                        // After the replacement above, the bin is non-null. A positive id goes on
+                        // to update balances. An empty bin does so only with BalanceAcrossBins on,
+                        // where the rows move from the old bin's figure to the location total.
                         if (this.StorageBin != null) {
-                            if (this.StorageBin.Id > 0) {
-                                // The balance refresh uses the view model's header Branch,
-                                // Location and StorageBin ids, not this object's. It runs only
-                                // when the header location has a positive id.
-                                if (this._viewModel._headerData.Location != null && this._viewModel._headerData.Location.Id > 0) {
-                                    foreach (ProductionFENTAZAInterBranchBodyDataNew row in this._viewModel._bodyDataSource) {
-                                        // Every row's Balance is overwritten. A row with no
-                                        // product id, or whose branch, location and bin have no
-                                        // balance record, gets 0.
-                                        row.Balance = this.GetBalanceByBranchAndLocation(this._viewModel._headerData.Branch.Id, this._viewModel._headerData.Location.Id, this._viewModel._headerData.StorageBin.Id, row.Product);
-                                    }
-                                }
+                            if (this.StorageBin.Id > 0 || this.BalanceAcrossBins) {
+                                this.RefreshRowBalancesFromHeader();
                             }
                         }
                     }
@@ -776,11 +781,12 @@
                         if (this.location != null) {
                             foreach (ProductionFENTAZAInterBranchBodyDataNew row in this._viewModel._bodyDataSource) {
                                 if (row != null) {
-                                    if (row.StorageBin != null) {
-                                        // Only rows with a StorageBin are refreshed. The location
-                                        // id comes from this object, while the branch and bin ids
-                                        // come from the header. Rows with no StorageBin keep their
-                                        // old Balance.
+                                    if (row.StorageBin != null || this.BalanceAcrossBins) {
+                                        // The location id comes from this object, while the branch
+                                        // and bin ids come from the header. Rows with no
+                                        // StorageBin keep their old Balance, unless
+                                        // BalanceAcrossBins is on: a location total does not
+                                        // depend on the row's own bin.
                                         row.Balance = this.GetBalanceByBranchAndLocation(this._viewModel._headerData.Branch.Id, Location.Id, this._viewModel._headerData.StorageBin.Id, row.Product);
                                     }
                                 }
@@ -826,6 +832,16 @@
                         // it. AmountInCC is recalculated only when Amount itself changes.
                         this.ExchangeRate = new ListHelper().GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, this.Date);
                     }
+                    else if (propertyName.Equals("BalanceAcrossBins")) {
+                        // With a header bin chosen the balances are the same either way, so the
+                        // rows are refreshed only while there is none. Switching the option off
+                        // then puts them back to 0.
+                        if (this._viewModel._headerData != null && this._viewModel._bodyDataSource != null) {
+                            if (this._viewModel._headerData.StorageBin.Id == 0) {
+                                this.RefreshRowBalancesFromHeader();
+                            }
+                        }
+                    }
                     else if (propertyName.Equals("Inclusive")) {
                         // Unlike the TaxClass branch, this one skips the refresh when the row list
                         // is empty as well as when it is null.
@@ -880,14 +896,18 @@
         }
 
         /// <summary>
-        /// Returns the stock balance of one product at one branch, location and bin. Any missing
-        /// input, an empty balance list or no matching record all give 0, so callers cannot tell
-        /// "no stock" from "no data".
+        /// Returns the stock balance of one product at one branch, location and bin. Without a bin
+        /// it returns the total over the location's bins if BalanceAcrossBins is on. Any other
+        /// missing input, an empty balance list or no matching record all give 0, so callers
+        /// cannot tell "no stock" from "no data".
         /// </summary>
         public decimal GetBalanceByBranchAndLocation(long branchId, long locationId, long storageBinId, CommonMstData givenProduct) {
             // givenProduct must be non-null, since its id is read before any other check. A zero
             // or negative product id returns 0 without a lookup.
             if (givenProduct.Id > 0) {
+                if (storageBinId <= 0 && this.BalanceAcrossBins && branchId > 0 && locationId > 0) {
+                    return this.GetBalanceOfAllBins(branchId, locationId, givenProduct);
+                }
                 if (storageBinId > 0 && branchId > 0 && locationId > 0) {
                     // Every call fetches the full balance list for the product. The row loops
                     // above therefore make one lookup per row.
@@ -911,6 +931,37 @@
         }
 
         /// <summary>
+        /// Returns the stock of one product at one branch and location, summed over every bin
+        /// there. An empty balance list or no matching record gives 0.
+        /// </summary>
+        private decimal GetBalanceOfAllBins(long branchId, long locationId, CommonMstData givenProduct) {
+            var productBalanceList = this._mph.GetProductMstBalanceDataByGivenId(givenProduct.Id);
+            if (productBalanceList == null) {
+                return 0;
+            }
+            // Only the first record of each bin counts, as in the single-bin lookup, so the total
+            // always equals the sum of the balances shown for the bins one by one.
+            return productBalanceList
+                .Where(x => x.BranchId.Equals(branchId) && x.LocationId.Equals(locationId))
+                .GroupBy(x => x.StorageBinId)
+                .Sum(x => x.First().Balance);
+        }
+
+        /// <summary>
+        /// Overwrites every row's Balance, using the view model's header Branch, Location and
+        /// StorageBin ids, not this object's. It does nothing unless the header location has a
+        /// positive id. A row with no product id or no matching balance record gets 0.
+        /// </summary>
+        private void RefreshRowBalancesFromHeader() {
+            var headerData = this._viewModel._headerData;
+            if (headerData.Location != null && headerData.Location.Id > 0) {
+                foreach (ProductionFENTAZAInterBranchBodyDataNew row in this._viewModel._bodyDataSource) {
+                    row.Balance = this.GetBalanceByBranchAndLocation(headerData.Branch.Id, headerData.Location.Id, headerData.StorageBin.Id, row.Product);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the three address lines into the From properties. Each assignment raises its own
         /// notification, and addressData must be non-null.
         /// </summary>
